The ring-selection screen can only be driven by tapping or clicking its Previous, Next and start buttons; Escape is the only key it answers. On devices or builds with a keyboard or remote, players can't browse the rings or start the game. Left and right arrows should step through the rings exactly as the on-screen buttons do, and Enter should start the game with the shown ring.

Today `Update` only handles two kinds of input. A mouse-up raycast sends the hit collider a click message naming an `Action_` method. `InputX.GetKeyUp(KeyCode.Escape)` calls `Action_Back`. Browsing happens only through `Action_Next` and `Action_Previous`, and starting only through `Action_SceneNext`, and all three are reachable only by clicking the matching collider. So a player without a pointer is stuck on ring 0. The Escape handler shows the screen already expects keyboard input, so arrow and Enter keys belong next to it.

The simplest approach would call `Action_Next` and `Action_Previous` directly from the key checks. Those methods clamp, but they still have side effects at the ends. At index 11, `Action_Next` increments to 12, clamps back to 11, hides Next again and reruns `SetRingTexture`. At index 0, `Action_Previous` does the mirror of that. That is harmless but wasteful, and it lets the keyboard do something the pointer cannot.

I'd rather have the keys follow exactly what the player sees. `PreviousNext[0]` is the Previous button and `PreviousNext[1]` is Next, so a small helper takes a direction and only forwards to the action when the matching button is `activeSelf`. The buttons' visibility stays the single source of truth for the bounds, and no key can step past either end. Enter, both Return and KeypadEnter, goes straight to `Action_SceneNext`. That method already falls back to ring 0 when not all rings are owned and already notifies peers in multiplayer, so the keyboard path gets the same rules as the click for free. I return right after it, as the `TapToContinue` branch does after a screen change, so nothing else runs in the frame that starts loading.

Some edge cases. Left and right in the same frame: I use else-if, so left wins and only one step happens. A click and a key in the same frame each act independently, which is no worse than two fast clicks. The lock is handled by `SetRingTexture`, which both actions already call, so stepping by key onto ring 4 without all rings shows the lock just as a click would. The offset easing above is untouched, so key steps slide the strip like clicks do.

Two examples. With the index at 3, pressing the right arrow does nothing today. With the new lines, Next is visible, so `Action_Next` runs, the index becomes 4, and `TargetOffset` becomes `ringOffset[4]`. With the index at 11, Next is hidden, so the right arrow still does nothing and the index stays 11. A test should simulate the keys through `InputX`. It should check that right from index 0 gives `TargetOffset == ringOffset[1]`, that left at index 0 leaves the index at 0 with Previous still hidden, and that right at 11 changes nothing.

@@ -104,6 +104,22 @@
 		{
 			Action_Back();	
 		}
+		
+		// Arrow keys browse like the Previous/Next buttons; Enter starts like SceneNext.
+		if (InputX.GetKeyUp(KeyCode.LeftArrow))
+		{
+			StepRing(-1);
+		}
+		else if (InputX.GetKeyUp(KeyCode.RightArrow))
+		{
+			StepRing(1);
+		}
+		
+		if (InputX.GetKeyUp(KeyCode.Return) || InputX.GetKeyUp(KeyCode.KeypadEnter))
+		{
+			Action_SceneNext();
+			return;
+		}
 	}
 	
 	void Action_Back()
@@ -172,6 +188,20 @@
 		SetRingTexture();
 	}
 	
+	void StepRing(int direction)
+	{
+		// Keys only act while the matching button is shown, so they stop at the same ends as
+		// the buttons.
+		if (direction < 0 && PreviousNext[0].activeSelf)
+		{
+			Action_Previous();
+		}
+		else if (direction > 0 && PreviousNext[1].activeSelf)
+		{
+			Action_Next();
+		}
+	}
+	
 	void Action_BGWait()
 	{
 		_ShopScreen.Instance.WaitScreen.SetActive(false);
